Zero crossing assembly stores some computed values in the parameter set before checking that they are in range. A combined downsampling factor above 7 is already stored when the exception is raised, and a band edge frequency of zero or below can slip past the ZcTauUp limit as a meaningless number. Out-of-range values should never be stored, and unusable band edge frequencies should be rejected with an ArgumentException.

Both weak spots share one cause: the code writes a computed value into zcPs, reads it back, and only then judges it. For the downsampling factor, the product goes straight into ZcDsFactor and the comparison with 7 follows. With a DS factor of 1, a rate of 2, an NR rate of 1 and noise reduction on, 2*3*2-1 gives 11. Today 11 is stored and then the ArgumentException is thrown, so the parameter set keeps a value the method itself calls wrong.

ZcTauUp has the same order and a worse hole. In Upperbound mode, an edge of 40 Hz gives 500, which is stored and then overwritten with 255. If the field enforces its own range, which is probable but still has to be checked, that first Set could fail on an input the cap is meant to handle. An edge of 0 Hz makes the division yield infinity, and casting that to int has no defined result in an unchecked context; commonly it is int.MinValue. That is not above 255, so the cap lets it through. A negative edge simply gives a negative count, which passes as well.

I want each result held in a local until it has been judged. For the factor, that means computing it, throwing above 7 with the existing message, and storing it only afterwards. For the time limit, I keep the value as a double until after the check, because infinity and NaN are still recognisable there, and a huge finite quotient can be capped before the cast can overflow. The 40 Hz edge then writes 255 once, the 0 Hz edge throws, and 2574 Hz still gives 7.

I considered capping a zero edge to 255, since the limit grows as the frequency falls. But an edge of zero or below more likely means the band edges were never filled in properly, and a plausible register value would hide that. An ArgumentException matches how this method already reports bad timing. I check the quotient rather than each frequency, so a centre calculation whose lower edge is 0 but whose sum is positive keeps working. An unlisted limitation mode leaves ZcTauUp alone today, apart from the cap, so the local starts from the stored value. FsHalf never looks at a frequency and still yields 2.

The method's summary has to mention the second reason for throwing, and that values set before a failure stay in zcPs, because neither check makes the whole call atomic. Tests should pin down that a combined factor of 11 throws and leaves that channel's ZcDsFactor untouched, while 7 is accepted; that 40 Hz gives 255; and that zero, negative and NaN edges throw in the modes that use them without altering ZcTauUp. One case with FsHalf and a zero upper edge should confirm that no exception appears there.

@@ -17,8 +17,9 @@
 	{
 		#region Methods
 		/// <summary>
-		/// Throws ArgumentException when an enabled channel's combined factor is above 7; by then,
-		/// the channels before it have already been written to zcPs.
+		/// Throws ArgumentException when an enabled channel's combined factor is above 7, or when a
+		/// band edge frequency gives no usable ZcTauUp. The rejected value is not stored, but
+		/// whatever was set before it stays in zcPs.
 		/// </summary>
 		internal static void Assemble(ZeroCrossingMetadata zcMd, ProgramBankInternals internals, FilterBankParameterSet fbPs,
 			NoiseReductionParameterSet nrPs, ZeroCrossingParameterSet zcPs)
@@ -45,21 +46,24 @@
 			{
 				if ((fbPs.EnableChannels[k].Get() == true) && (zcPs.CsssEn[k].Get() == true)) //ZCD is enabled
 				{
+					int DsFactor;
 					if (nrPs.NrEnabled[k].Get() == true)
 					{ // Calculate with NR estimation channel delay introduced by ZCD
 						// Each factor is stored minus one, so the terms are multiplied as value+1
 						// and one is subtracted at the end; for example, DS 1, rate 1 and NR rate
 						// 0 give 2*2*1-1 = 3.
-						zcPs.ZcDsFactor[k].Set((DS_fac[k] + 1) * (Rate_fac[k] + 1) * (Rate_NR_fac[k] + 1) - 1);
+						DsFactor = (DS_fac[k] + 1) * (Rate_fac[k] + 1) * (Rate_NR_fac[k] + 1) - 1;
 					}
 					else
 					{ // Calculate without NR estimation channel delay introduced by ZCD
 						// Without NR, the NR rate term drops out: DS 1 and rate 2 give 2*3-1 = 5.
-						zcPs.ZcDsFactor[k].Set((DS_fac[k] + 1) * (Rate_fac[k] + 1) - 1);
+						DsFactor = (DS_fac[k] + 1) * (Rate_fac[k] + 1) - 1;
 					}
 
 					// A limit of 7 means the product of the value+1 terms can be at most 8.
-					if (zcPs.ZcDsFactor[k].Get() > 7) { throw new ArgumentException("Timing in FilterBankParameterSet or ZeroCrossingParameterSet is wrong!"); }
+					// Checked before storing, so a wrong factor never reaches zcPs.
+					if (DsFactor > 7) { throw new ArgumentException("Timing in FilterBankParameterSet or ZeroCrossingParameterSet is wrong!"); }
+					zcPs.ZcDsFactor[k].Set(DsFactor);
 				}
 				else
 				{
@@ -94,32 +98,42 @@
 
 						// Calculate Filter frequency:
 						// May have been calculated above by the other modules
+						// Kept as double until it is checked, because infinity and NaN would be lost
+						// in a cast to int.
+						double TauUp = zcPs.ZcTauUp[k].Get();
 						switch (zcMd.LimitationModes[k])
 						{
 							case ZcLimitationMode.Upperbound:
 								// 20000 divided by this channel's upper edge, rounded down; for
 								// example, FUp 2574 Hz gives floor(7.77) = 7.
-								zcPs.ZcTauUp[k].Set((int)Math.Floor(20000.0 / internals.FUp_Hz[k]));
+								TauUp = Math.Floor(20000.0 / internals.FUp_Hz[k]);
 								break;
 							case ZcLimitationMode.CenterFrequencyNextChannel:
 								// 40000 over (FDown + FUp) of the next channel equals 20000 over
 								// that channel's mean frequency; for example, 2574 and 3483 give
 								// floor(40000/6057) = 6.
-								zcPs.ZcTauUp[k].Set((int)Math.Floor(40000.0D / ((internals.FDown_Hz[k + 1])
-									+ (internals.FUp_Hz[k + 1]))));
+								TauUp = Math.Floor(40000.0D / ((internals.FDown_Hz[k + 1])
+									+ (internals.FUp_Hz[k + 1])));
 								break;
 							case ZcLimitationMode.UpperboundNextChannel:
-								zcPs.ZcTauUp[k].Set((int)Math.Floor(20000.0 / internals.FUp_Hz[k + 1]));
+								TauUp = Math.Floor(20000.0 / internals.FUp_Hz[k + 1]);
 								break;
 							case ZcLimitationMode.FsHalf:
 								// A fixed value of 2; a limitation mode not listed here leaves
 								// ZcTauUp as it was.
-								zcPs.ZcTauUp[k].Set(2);
-								break;
+								TauUp = 2;
+								break;
+						}
+
+						// A frequency of zero gives infinity and a negative one a negative value.
+						if (double.IsNaN(TauUp) || double.IsInfinity(TauUp) || (TauUp < 0))
+						{
+							throw new ArgumentException("Band edge frequencies in ProgramBankInternals are wrong!");
 						}
 
 						// Capped at 255; an upper edge of 50 Hz would give 400 and is cut to 255.
-						if (zcPs.ZcTauUp[k].Get() > 255) { zcPs.ZcTauUp[k].Set(255); }
+						if (TauUp > 255) { TauUp = 255; }
+						zcPs.ZcTauUp[k].Set((int)TauUp);
 
 						// Calculate frequency weighting beta for online smoothing: 
 						if (zcPs.ZcSel[k].Get() > 1)
